In the log row panel the author and message editors keep one fixed width however wide the panel is, so long messages are cut short beside empty space. Both should use the available width and follow the panel when it is resized, keeping an even side margin.

Both fieldControlCreatedByRefAcc and fieldControlLog start at x = 20 with a hard-coded size of 450 by 50 and no Anchor beside it. A WinForms control without an explicit anchor holds to the top left, so these two never react to the width of the panel around them. The message is the part of a log row most likely to be long, and it gets no more room than the reference above it.

I want the width to come from the layout engine, so I give both editors a design width of 694 and anchor them top, left and right. With the panel designed at 734, that leaves 20 on the right to match the 20 on the left. A Resize handler that computes widths would do the same by hand, and just choosing a larger fixed size would still waste space in a wide window. I leave the height at 50: stretching the message downwards only helps if the string editor wraps its text, which still has to be checked.

At the design width of 734 the message now runs from 20 to 470 and leaves 264 unused; with the new values it runs to 714. In a panel 1000 wide it stays at 450 today and becomes 960. In a panel only 400 wide it overruns the edge by 70 today, while the anchored editor shrinks to 360 and fits. That narrowing is a visible difference too, and I think it is the better behaviour for text entry.

Positions, names and tab indexes stay as they are, and the tabs that create this control need to pass nothing new. If a saved layout supplies its own sizes, it probably still wins, with the anchor then keeping whatever margin results; that deserves a manual check. A test should host the control at two widths and pin the right margin of both editors at 20, allowing for font scaling.

@@ -388,7 +388,12 @@
 			this.fieldControlCreatedByRefAcc.Location = new System.Drawing.Point(20, 70);
 			this.fieldControlCreatedByRefAcc.Name = "fieldControlCreatedByRefAcc";
 			this.fieldControlCreatedByRefAcc.Row = null;
-			this.fieldControlCreatedByRefAcc.Size = new System.Drawing.Size(450, 50);
+			// 694 leaves a margin of 20 on both sides of the 734 wide design panel; the anchor
+			// keeps that margin when the panel is resized.
+			this.fieldControlCreatedByRefAcc.Size = new System.Drawing.Size(694, 50);
+			this.fieldControlCreatedByRefAcc.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.fieldControlCreatedByRefAcc.TabIndex = 0;
 			this.fieldControlCreatedByRefAcc.Value = null;
 			// 
@@ -400,7 +405,12 @@
 			this.fieldControlLog.Location = new System.Drawing.Point(20, 120);
 			this.fieldControlLog.Name = "fieldControlLog";
 			this.fieldControlLog.Row = null;
-			this.fieldControlLog.Size = new System.Drawing.Size(450, 50);
+			// Same width and anchor as the creator reference, so long messages get all the room
+			// the panel has.
+			this.fieldControlLog.Size = new System.Drawing.Size(694, 50);
+			this.fieldControlLog.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.fieldControlLog.TabIndex = 0;
 			this.fieldControlLog.Value = null;
 			//
